Scripts fed to the console host can drive the game but cannot check anything. A run only prints which snapshot lines changed, and Main always exits with 0. Whether a script "passed" therefore depends on someone reading the output.

I want a script line that states what a snapshot entry should be at that point. It should also be able to say that an entry should be gone, or merely present. A mismatch should print clearly, with what was actually there. Any failed check should make the process exit with a non-zero code, so scripted play-throughs can serve as regression checks.

Today Main reads a line, echoes it, hands it to Run, takes a fresh Snapshot and prints only the keys whose text differs from the previous snapshot, plus "gone" for keys that vanished. That is a good record of a play-through, but it is only a record. Nothing in the loop compares the state against an expectation. The method ends with an unconditional return 0. A script that walks the forest and should end with the Player at a certain spot cannot say so, and a regression is only noticed if someone diffs the whole output by eye.

I want the assertion to be written in the same shape the host already prints. The diff lines look like "  Player at: (1.0, 0.0, 3.0)", and the vanished ones like "  Player Search: gone". The syntax will be "expect Key: value". I can then copy a printed line into a script, prefix it with expect, and have it checked on the next run. "expect Key: gone" mirrors the gone lines and wants the key absent. A bare "expect Key" wants the key present with any text, which suits entries like a running Fungus block whose value is always "yes", or a sound whose clip name I do not care about.

Where should the check live? Run is the obvious dispatcher, but it only has words and no snapshot. Its contract is to turn a line into input plus frames. The test helpers call Program.Run(line) directly and get no return value, so a failed expectation could not reach them except as an exception. Main, on the other hand, owns shown, the state it last printed, and the exit code. So Main recognises expect lines before Run sees them, checks them against shown, and does not call Run for them. Run stays exactly as it is. An expect line passed to it still falls to the default branch, as it does today. I only add a sentence to its summary pointing out that Main handles expect.

Checking against shown rather than a new Snapshot() is deliberate. An expect line runs no frames, so nothing in the engine can have moved since shown was taken. Using shown also makes the meaning plain: the check is against what the output just showed. Because no frames run, I skip the diff printing for these lines and continue the loop straight after the check. shown therefore carries through unchanged to the next real line.

Parsing needs care, because keys contain spaces ("Player at", "text Title", "running Chart/Block") and values contain commas and spaces. I split at the first ": ", which is exactly the separator Main writes between key and value. The key is everything before it, and the value is everything after, so a text value that itself contains ": " still works. A key containing ": " is probably never produced, since keys are built from object names and fixed words, but that is the one case this cannot express.

There is a second subtlety. Main trims every input line, so an entry with an empty value, such as a dropdown with no options printed as "dropdown Quality: ", arrives as "expect dropdown Quality:" with no space after the colon. Without special handling that whole string would become the key. So when no ": " is found and the spec ends with ":", I treat it as an empty wanted value. Trailing spaces inside a value are lost to the trim in the same way and cannot be matched; that is acceptable for a text format.

For malformed lines ("expect" alone, or "expect :"), Expect throws ArgumentException with a short message. That follows the file's existing habit: Find, Set and Enum.Parse all turn script mistakes into ArgumentException, and Main prints them as "?" lines. Here I catch the exception in Main's expect branch, print the same "? " form, and count it as a failure. A broken assertion should not pass silently.

A failed check prints a line starting with "!", which the host does not use for anything else. It reads "! expected Key: wanted, got actual". Absence is reported as "gone" and a missing wanted value as "present", so the output stays in the vocabulary of the diff lines. Passing checks print nothing beyond the echoed "> expect ..." line, which keeps the output of a passing script close to what it is today.

Main gains two counters, one for checks made and one for failures. After the loop it prints a summary only if at least one expect line ran. That can be "all 3 expectations held" or "1 of 3 expectations failed". Scripts without expect lines produce exactly the same output as before. The summary goes after the existing "the game quit" line, so that message keeps its place relative to the rest. The return becomes 1 when any check failed and 0 otherwise. The exit code is the change a caller of the executable will notice. Nothing under test calls Main, so the test helpers that step the engine and call Run are unaffected.

Take "expect Player at: (1.0, 0.0, 3.0)" after the player walked to (1.0, 0.0, 2.0). Today the line is echoed and goes to Run. Run's default branch tries Enum.Parse<KeyCode>("expect"), throws ArgumentException before any frame runs, and Main prints a "?" line with that message. The following Snapshot shows no differences, and the program still exits 0 at the end. With the new lines the same input echoes, prints "! expected Player at: (1.0, 0.0, 3.0), got (1.0, 0.0, 2.0)", runs no frames, and makes the program end with "1 of 1 expectations failed" and exit code 1. "expect Player Search: gone", written while the Search flag is still set, prints "! expected Player Search: gone, got yes".

The match on the keyword is "expect" alone or "expect " followed by more text. A key-hold line can never start that way, because KeyCode has no such name. A word like "expected" would not be taken as an assertion and would fail in Run as an unknown key, as today. A value that is literally the text "gone" cannot be asserted as text, because "gone" means absence. That ambiguity already exists in the printed output, so the syntax only inherits it.

Some edge cases around the loop stay as they are. An expect line after a "quit" line is never read, because the loop breaks first. After the game itself requests quitting, the loop also stops reading, so trailing expect lines go unchecked. I leave that alone because reading on after a quit would change the host's ending for every script. Expect lines at the very end of input are checked before the automatic "wait 60" pass, which matches reading the script top to bottom.

A test should pin down several things. Exact matching against a value with spaces and commas must work. The gone form must pass when the key is absent and fail when it is present. The bare form must pass for any value. The empty-value form must work for an empty dropdown. A malformed line must count as a failure and print a "?" line. And the exit code must be 0 when every check holds and 1 when one fails. Expect is public and takes the state dictionary, so a test can call it directly with a hand-built SortedDictionary, without stepping the engine.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Drives EngineLoop from a text script: each input line becomes held keys, mouse or UI actions
 /// plus a run of fixed frames. After each line, only the Snapshot entries that changed or
-/// disappeared are printed.
+/// disappeared are printed. An "expect Key: value" line runs no frames and checks the last
+/// printed state instead; Main returns 1 when any such check fails.
 /// </summary>
 public static class Program
 {
@@ -39,6 +40,10 @@
         }
         string line;
         var ended = false;
+        // Counts the expect lines checked and those that did not hold; any failure makes Main
+        // return 1 instead of 0.
+        var checkedCount = 0;
+        var failed = 0;
         // The loop ends on a "quit" line, when the game requests quitting, or after the single
         // extra pass added at end of input.
         while (!EngineLoop.QuitRequested && !ended)
@@ -63,6 +68,26 @@
                 continue;
             }
             Console.WriteLine("> " + line);
+            if (line == "expect" || line.StartsWith("expect "))
+            {
+                // An expect line runs no frames, so it is checked against the state just printed
+                // and no differences can follow it.
+                checkedCount++;
+                try
+                {
+                    if (!Expect(line, shown))
+                    {
+                        failed++;
+                    }
+                }
+                catch (ArgumentException e)
+                {
+                    // A malformed expect line counts as failed rather than passing unnoticed.
+                    Console.WriteLine("? " + e.Message);
+                    failed++;
+                }
+                continue;
+            }
             try
             {
                 Run(line);
@@ -94,13 +119,20 @@
         {
             Console.WriteLine("the game quit");
         }
-        return 0;
+        // Scripts without expect lines print no summary, so their output stays as it was.
+        if (checkedCount > 0)
+        {
+            Console.WriteLine(failed == 0
+                ? "all " + checkedCount + " expectations held"
+                : failed + " of " + checkedCount + " expectations failed");
+        }
+        return failed > 0 ? 1 : 0;
     }
 
     /// <summary>
     /// One input line: "W+LeftShift 120" holds keys for frames, "wait 60", "mouse 640 360",
     /// "mouse0 30" holds a mouse button, "mousex 1 30" moves the mouse, "click Name",
-    /// "set Name value", "load 0".
+    /// "set Name value", "load 0". "expect" lines are checked by Main and never reach Run.
     /// </summary>
     public static void Run(string line)
     {
@@ -173,6 +205,51 @@
         }
     }
 
+    /// <summary>
+    /// Checks one "expect" line against a snapshot. "expect Key: value" wants exactly that text,
+    /// "expect Key: gone" wants the key absent and a bare "expect Key" wants it present with any
+    /// text. Returns whether it held; a miss prints a "!" line with what was found instead.
+    /// </summary>
+    public static bool Expect(string line, SortedDictionary<string, string> state)
+    {
+        var spec = line.Substring("expect".Length).Trim();
+        // The key ends at the first ": ", the separator Main prints between key and value, so a
+        // printed line can be copied after "expect" as it stands.
+        var split = spec.IndexOf(": ", StringComparison.Ordinal);
+        var key = split < 0 ? spec : spec.Substring(0, split).TrimEnd();
+        var wanted = split < 0 ? null : spec.Substring(split + 2).Trim();
+        if (split < 0 && spec.EndsWith(":"))
+        {
+            // Input lines are trimmed, so an empty value such as an empty dropdown's arrives as
+            // "expect dropdown Name:" with nothing after the colon.
+            key = spec.Substring(0, spec.Length - 1).TrimEnd();
+            wanted = "";
+        }
+        if (key.Length == 0)
+        {
+            throw new ArgumentException("expect needs a key");
+        }
+        var present = state.TryGetValue(key, out var actual);
+        bool held;
+        if (wanted == null)
+        {
+            held = present;
+        }
+        else if (wanted == "gone")
+        {
+            held = !present;
+        }
+        else
+        {
+            held = present && actual == wanted;
+        }
+        if (!held)
+        {
+            Console.WriteLine("! expected " + key + ": " + (wanted ?? "present") + ", got " + (present ? actual : "gone"));
+        }
+        return held;
+    }
+
     public static void Frames(int n)
     {
         // Stepping stops as soon as the game requests quitting, so a long wait after the Quit
